The vertical scroller beside the resource sheet says nothing useful about how much of the sheet is on screen. Its knob is sized from the scroll range alone, so it is a sliver on any long sheet and stays the same when the window grows. Clicking the track above or below the knob is handled as if the knob had been dragged, so it does not page through the rows.

The knob should reflect the share of the rows that is visible, including after a resize, and should always stay draggable. A track click should move about one screenful, stopping at either end. Dragging must work as before.

The scroller currently gets its knob size from one formula, 1.0f divided by the model's Maximum, both in Fill and in RefreshRealScroll. That treats the visible part of the sheet as a single scroll step, whatever the height of the grid. Resize moves the scroller's frame but leaves the knob alone, so a taller window shows more rows and the scroller does not say so. VScrollerActivated has a related gap: it multiplies FloatValue by Maximum and never asks which part of the scroller was hit.

That second point matters because of how AppKit treats a click in the track. As far as I know, NSScroller then reports DecrementPage or IncrementPage through HitPart and leaves it to the target to choose the new position; FloatValue does not change by itself. With Maximum 100 and the model at 50, FloatValue is 0.5, so a click below the knob computes 50 again and the sheet stays where it is. If the user has chosen the system setting that jumps to the clicked spot, AppKit probably reports the knob instead, and that path has to keep using FloatValue.

Both gaps need the same number, the share of the rows that fits on screen, so I want one helper, VisibleShare, behind them. It takes the native grid's frame height, subtracts the timescale height, which I take to be the header band above the rows, and divides by the model grid's TotalHeightOfTheRows. The alternative is to count rows by dividing the height by a fixed row height, but that goes wrong as soon as rows are taller, and it assumes that one scroll step is exactly one row. A share multiplied by Maximum works whatever the unit of Maximum is, as long as the range covers the whole sheet, which it probably does.

Take a grid 540 points high with a 40 point header, 2000 points of rows and Maximum 100. Today the knob proportion is 0.01. With the share it is 500 / 2000 = 0.25, and a page is 25 steps. From 50, a click below the knob goes to 75 and a click above it goes to 25. From 90, a click below would reach 115 and is held at 100; the upper end is held at 0 in the same way.

A short sheet needs some care. If the rows take 300 points in that same grid, the raw share is above 1, and a knob that fills the track cannot be dragged. The model may still hold a non-zero position at that moment, and the user needs a way back, so I cap the share at 0.9. At the other extreme, a long sheet gives a page that truncates to zero, so a page is never less than one step. A negative height, from a grid smaller than its header, counts as zero.

Resize is also the callback for window resize notifications, and it can probably run before Fill has given the model a view. VisibleShare therefore checks for a missing view or timescale and returns the cap, rather than making a resize fail where it works today. When Maximum is zero, a track click falls through to the existing calculation, so I introduce no division by zero there. The existing divisions by Maximum for the knob position in RefreshRealScroll are a separate matter and stay as they are.

After a page click I set FloatValue from the new value directly. The model's RefreshRealScroll event probably does this too once Value changes, but I would rather not have the knob position depend on that. RaiseEvents and the write to Value stay shared by both paths, so the model hears about a page move exactly as it hears about a drag. Other code, such as the popover and the tell-me helper, only tests whether the current screen is this type, so nothing changes for it.

Tests should pin the share for a long sheet, for a sheet that fits and for a screen with no view yet, and then the page moves from the middle and near both ends. A knob drag to 0.4 with Maximum 80 must still give 32. By hand I would check that the knob grows when the window does. I would also check that reading TotalHeightOfTheRows is cheap, because RefreshRealScroll now reads it on every scroll update.

@@ -38,6 +38,10 @@
         /// </summary>
         private int sliderWidth = 15;
         /// <summary>
+        /// Largest part of the track the knob may take, so that it can always be dragged.
+        /// </summary>
+        private const float maxKnobProportion = 0.9f;
+        /// <summary>
         /// Native scroller that mirrors SResourceSheet.vScrollBar. It is created in AwakeFromNib,
         /// so any method that touches it needs that call to have run first.
         /// </summary>
@@ -194,6 +198,29 @@
         {
             this.gridControl.Resize();
             this.vScroller.Frame = new CGRect(this.gridControl.Bounds.Width, 0, this.sliderWidth, this.Bounds.Height);
+            // A different grid height shows a different share of the rows.
+            this.vScroller.KnobProportion = (nfloat)this.VisibleShare();
+        }
+
+        /// <summary>
+        /// Share of the total row height that fits below the header, at most maxKnobProportion.
+        /// For example, 500 visible points of 2000 give 0.25.
+        /// </summary>
+        private float VisibleShare()
+        {
+            // A resize can arrive before Fill has bound a view to the model.
+            if (this.SResourceSheet.View?.Timescale == null)
+            {
+                return maxKnobProportion;
+            }
+
+            float rowsHeight = (float)this.SResourceSheet.gridControl.TotalHeightOfTheRows;
+            float visibleHeight = (float)(this.gridControl.Frame.Height - this.SResourceSheet.View.Timescale.Height);
+            if (rowsHeight <= 0)
+            {
+                return maxKnobProportion;
+            }
+            return Math.Min(maxKnobProportion, Math.Max(0, visibleHeight) / rowsHeight);
         }
 
 		/// <summary>
@@ -295,9 +322,8 @@
 
             this.gridControl.Initialize(this.SResourceSheet, this.Document, false);
 
-            // The knob covers one value step of the track. With Maximum 50, it takes 1/50 = 0.02
-            // of the track.
-            this.vScroller.KnobProportion = (nfloat)(1.0f / this.SResourceSheet.vScrollBar.Maximum);
+            // The knob covers the same share of the track as the visible rows do of all rows.
+            this.vScroller.KnobProportion = (nfloat)this.VisibleShare();
 
             // uvolnit listener
             this.vScroller.Activated -= VScrollerActivated;
@@ -327,22 +353,38 @@
         }
 
         /// <summary>
-        /// Handler for the model's RefreshRealScroll event. It recomputes the knob size and
-        /// position from the model's Value and Maximum.
+        /// Handler for the model's RefreshRealScroll event. It recomputes the knob size from the
+        /// visible share of the rows and its position from the model's Value and Maximum.
         /// </summary>
         private void RefreshRealScroll(object sender, EventArgs e)
         {
-            this.vScroller.KnobProportion = (nfloat)(1.0f / this.SResourceSheet.vScrollBar.Maximum);
+            this.vScroller.KnobProportion = (nfloat)this.VisibleShare();
             this.vScroller.FloatValue = (float)this.SResourceSheet.vScrollBar.Value / (float)this.SResourceSheet.vScrollBar.Maximum;
         }
 
         /// <summary>
-        /// The scroller's 0..1 position is scaled back to the model range. For example, 0.4 with
-        /// Maximum 80 gives 32.
+        /// A click in the track moves one page up or down. Otherwise the scroller's 0..1 position
+        /// is scaled back to the model range. For example, 0.4 with Maximum 80 gives 32.
         /// </summary>
         public void VScrollerActivated(object sender, EventArgs e)
         {
-            int newValue = (int)(this.vScroller.FloatValue * this.SResourceSheet.vScrollBar.Maximum);
+            int maximum = this.SResourceSheet.vScrollBar.Maximum;
+            NSScrollerPart hitPart = this.vScroller.HitPart;
+            bool pageUp = hitPart == NSScrollerPart.DecrementPage;
+            bool pageDown = hitPart == NSScrollerPart.IncrementPage;
+            int newValue;
+            if ((pageUp || pageDown) && maximum > 0)
+            {
+                int page = Math.Max(1, (int)(this.VisibleShare() * maximum));
+                int target = this.SResourceSheet.vScrollBar.Value + (pageDown ? page : -page);
+                newValue = Math.Max(0, Math.Min(maximum, target));
+                // The native scroller does not move its knob for page clicks.
+                this.vScroller.FloatValue = (float)newValue / (float)maximum;
+            }
+            else
+            {
+                newValue = (int)(this.vScroller.FloatValue * maximum);
+            }
             this.SResourceSheet.vScrollBar.RaiseEvents = true;
             this.SResourceSheet.vScrollBar.Value = newValue;
         }
